On the invoice-number modification screen, the begin and end numbers an operator types go to the service exactly as entered. A stray blank, digits typed in full-width mode, or the two ends entered the wrong way round make a valid request look like a range with nothing in it. The invoice lookup, the modification log lookup and the same-number check should all understand such input as the range the operator plainly meant. Correctly typed ranges must give what they give today, incomplete ranges must not be guessed at, and numbers submitted for the actual update stay untouched.

Three of the calls in this controller take an invoice range as two strings: m_lngGetOutpatientinv, m_lngGetModificationLog and m_blCountSameInvo. Each hands both strings to the proxy as they arrive, with only the principal and the ID from the global settings added. Nothing between the screen and the service looks at whether the two strings form a sensible range.

That matters because the strings are operator input. The screen's controller passes txtOldBegin.Text and txtOldEnd.Text straight into the invoice lookup, so whatever sits in the text boxes is what the service compares. The parameter comments describe a 12-character number, but a comment does not stop a trailing blank or a character typed while the input method is in full-width mode. On a Chinese desktop the latter is an easy slip, and on screen it looks almost right.

Take begin "AB1000000020" and end "AB1000000011". Today the service receives them in that order, and a query asking for numbers from the first up to the second probably matches nothing. The operator then sees an empty result for invoices that exist. With the new lines the two strings first differ at the digits 2 and 1, the begin is the larger, and the service receives "AB1000000011" and "AB1000000020".

Take next a begin typed as "ＡＢ１０００００００１１" followed by a blank, with a correct end of "AB1000000020". Today the full-width characters and the blank travel as they are, and no stored half-width number is likely to compare properly with them. Under the new lines the blank goes, each full-width letter and digit becomes its half-width twin, and the begin is sent as "AB1000000011". The order is already right, so nothing is swapped.

The same-number check deserves the care most. It returns a bare boolean about a range, and if the range is malformed the answer is about the wrong numbers or none at all. I cannot tell from this boolean whether the range was understood, and neither can the caller. Putting the check on the same footing as the two lookups means that one typed range means one thing across all three.

I considered tidying the text boxes in the screen's controller instead. That would work for the lookup, but the log lookup and the check receive strings from other variables there, so the rule would have to be repeated at each origin. This controller is the point all three requests pass through, and a single private helper here gives them one definition of a range. The parameters are plain value parameters, so reassigning them inside the method never alters the caller's own strings.

The conversion is deliberately narrow. Only full-width digits and the full-width letters A to Z in both cases are mapped, by subtracting the fixed 0xFEE0 offset between the two blocks. Punctuation in the same block is left alone, because an invoice number has no evident use for it and turning one odd symbol into another helps nobody. Letter case is also kept, since I have no ground for deciding that "ab" and "AB" are the same prefix.

Blanks are removed only at the two ends, with Trim, which also takes the full-width space. A blank in the middle of a number stays, because there it may stand for a mistyped character, and closing the gap would silently produce a shorter and different number. Such input still fails to match, which is the honest outcome.

Swapping needs firmer rules than a plain string comparison. Numbers of different length are not comparable in any way I would trust, so they are left in the order given. When the lengths agree, the first position where the two strings differ decides, and only if both characters there are digits. Two different letter prefixes, say "B" against "A", do not describe one block with its ends reversed, so that pair goes out as typed.

An empty end is the case where I hold back. It is tempting to read a lone begin number as a range of one, but an empty string may well have its own meaning on the service side, particularly for the log lookup, and that has to be checked before anyone assigns it a new one. So null and empty strings pass through the helper unchanged and never take part in a swap. One small consequence is that a string of blanks only now arrives as an empty string.

For correct input the helper is an identity. "AB1000000011" and "AB1000000020" contain nothing to trim or convert, the first differing digits are 1 and 2, and the pair reaches the service in the same order and with the same characters. The return values and the signatures of the three methods do not change, so the existing calls keep compiling. The helper runs inside the try block just before each service call, and it has no path that throws, even for null.

The update call is different in kind. Its numbers sit inside the clsModifyInvoiceDetail_VO array, and those values are meant to be written, not searched for. Changing them quietly at this level would make the stored number differ from what the screen built, so m_lngUpdateNewInvNO stays as it is and its comment says so. What does need checking is how the screen builds the new numbers: if a full-width character can get that far, the same-number check would now look at the half-width form while the update sends the other. Most likely the screen computes them from digits and never gets there.

A related point to check is whether the screen uses the typed begin for arithmetic after the lookup returns. With reversed ends the table can now hold rows where it was probably empty, while the boxes still show the operator's order. Any count or offset taken directly from the boxes would then be negative. That belongs to the screen's own validation, but it is worth trying by hand with a reversed range. The comment at the top of the file also says that arguments are simply forwarded, which stops being true for ranges, so it has to describe the tidying.

Tests should pin down what the service receives for a given pair, using a substitute for the proxy or by exercising the helper directly. The useful cases are a correct pair, a reversed pair, equal numbers, full-width input with a trailing blank, and a pair that is both full-width and reversed, which proves that conversion comes before the comparison. The negative cases matter as much: unequal lengths, different letter prefixes, an empty end and a null end must all keep their order. A last one should confirm that all three range methods behave alike.

@@ -2,6 +2,8 @@
  * Client-side wrappers for the invoice-number modification screen. Each method asks
  * clsServiceProxyFactory for a new Inf_clsCharge proxy and forwards its arguments, adding
  * this.objPrincipal and the logged-in hjalriria ID, then hands back the service's answer. The
+ * three methods that take an invoice range tidy it first: outer blanks are dropped, full-width
+ * digits and letters become half-width, and a reversed range is put in ascending order. The
  * controller keeps no state between calls, so the methods need no particular call order. In all
  * four methods any exception is caught and written to clsLogText, and the method then returns its
  * default result (0 or false) instead of throwing.
@@ -27,7 +29,64 @@
     /// </summary>
     public class clsDcl_ModifyInvoice : clsDomainController_Base {
         /// <summary>
+        /// 整理录入的发票号区间：先规范两端的发票号，两端颠倒时再对调
+        /// </summary>
+        /// <param name="p_strBegin">开始发票号</param>
+        /// <param name="p_strEnd">结束发票号</param>
+        private static void m_mthNormalizeInvRange(ref string p_strBegin, ref string p_strEnd) {
+            // Convert before comparing, so that a range typed in full-width digits can also be
+            // recognised as reversed.
+            p_strBegin = m_strNormalizeInvNO(p_strBegin);
+            p_strEnd = m_strNormalizeInvNO(p_strEnd);
+            if (m_blIsReversedRange(p_strBegin, p_strEnd)) {
+                string strTemp = p_strBegin;
+                p_strBegin = p_strEnd;
+                p_strEnd = strTemp;
+            }
+        }
+        /// <summary>
+        /// 去掉发票号首尾空格，并将全角数字和字母转换为半角
+        /// </summary>
+        /// <param name="p_strInvNO">录入的发票号</param>
+        /// <returns>规范后的发票号，空值原样返回</returns>
+        private static string m_strNormalizeInvNO(string p_strInvNO) {
+            if (string.IsNullOrEmpty(p_strInvNO)) {
+                return p_strInvNO;
+            }
+            char[] chrArr = p_strInvNO.Trim().ToCharArray();
+            for (int i = 0; i < chrArr.Length; i++) {
+                char chrOne = chrArr[i];
+                // Full-width 0-9, A-Z and a-z lie at a fixed distance from their ASCII forms.
+                if ((chrOne >= '\uFF10' && chrOne <= '\uFF19')
+                    || (chrOne >= '\uFF21' && chrOne <= '\uFF3A')
+                    || (chrOne >= '\uFF41' && chrOne <= '\uFF5A')) {
+                    chrArr[i] = (char)(chrOne - 0xFEE0);
+                }
+            }
+            return new string(chrArr);
+        }
+        /// <summary>
+        /// 判断发票号区间的两端是否颠倒
+        /// </summary>
+        /// <param name="p_strBegin">规范后的开始发票号</param>
+        /// <param name="p_strEnd">规范后的结束发票号</param>
+        /// <returns>长度相同且首个不同字符均为数字、开始号较大时返回true</returns>
+        private static bool m_blIsReversedRange(string p_strBegin, string p_strEnd) {
+            // An incomplete range or ends of unequal length are left for the service to judge.
+            if (string.IsNullOrEmpty(p_strBegin) || string.IsNullOrEmpty(p_strEnd) || p_strBegin.Length != p_strEnd.Length) {
+                return false;
+            }
+            for (int i = 0; i < p_strBegin.Length; i++) {
+                if (p_strBegin[i] != p_strEnd[i]) {
+                    // Both must be digits: different letter prefixes are not one reversed block.
+                    return p_strEnd[i] >= '0' && p_strBegin[i] <= '9' && p_strBegin[i] > p_strEnd[i];
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 根据发票开始和结束号获取发票信息列表
+        /// (发票号允许带首尾空格、全角字符，或两端颠倒)
         /// </summary>
         /// <param name="p_strBeginNO">开始发票号(12位)</param>
         /// <param name="p_strEndNO">结束发票号(12位)</param>
@@ -41,6 +100,7 @@
             try {
                 // A new proxy is created on every call; nothing is cached on the controller.
                 svcCharge = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCharge>();
+                m_mthNormalizeInvRange(ref p_strBeginNO, ref p_strEndNO);
                 // The current hjalriria's ID from the global settings is sent with every call.
                 // Results are therefore scoped to the hjalriria this client is logged into.
                 lngRes = svcCharge.m_lngGetOutpatientinv(this.objPrincipal, p_strBeginNO, p_strEndNO, ref p_dtbInoice, intType, UID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
@@ -56,6 +116,7 @@
         }
         /// <summary>
         /// Returns the service's boolean for the range p_strBegin to p_strEnd and intType. The
+        /// range is tidied in the same way as for the two lookups before it is sent. The
         /// catch leaves blIsOk at false, so a failed connection looks the same to the caller as a
         /// false answer.
         /// </summary>
@@ -64,6 +125,7 @@
             Inf_clsCharge svcCharge = null;
             try {
                 svcCharge = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCharge>();
+                m_mthNormalizeInvRange(ref p_strBegin, ref p_strEnd);
                 blIsOk = svcCharge.m_blCountSameInvo(this.objPrincipal, p_strBegin, p_strEnd, intType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex) {
@@ -91,7 +153,8 @@
             try {
                 svcCharge = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCharge>();
                 // intType and UID are forwarded unchanged, together with the value objects in
-                // p_MIDetail.
+                // p_MIDetail. Invoice numbers inside those objects are to be written, not searched
+                // for, so they are not tidied here and go out exactly as the caller set them.
                 lngRes = svcCharge.m_lngUpdateNewInvNO(this.objPrincipal, p_MIDetail, intType, UID, out p_lstResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex) {
@@ -105,6 +168,7 @@
         }
         /// <summary>
         /// 获取发票修改日志信息
+        /// (发票号允许带首尾空格、全角字符，或两端颠倒)
         /// </summary>
         /// <param name="p_strBeginNO">开始发票号(12位)</param>
         /// <param name="p_strEndNO">结束发票号(12位)</param>
@@ -118,6 +182,7 @@
             Inf_clsCharge svcCharge = null;
             try {
                 svcCharge = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCharge>();
+                m_mthNormalizeInvRange(ref p_strBeginNO, ref p_strEndNO);
                 lngRes = svcCharge.m_lngGetModificationLog(this.objPrincipal, p_strBeginNO, p_strEndNO, ref p_dtbInoice, intType, UID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex) {
